Applications installed in a folder under a main site often need that site's address rather than their own. The URL helpers only give the address of the running application, so callers cut their folder name out of the finished string. That cut is case-sensitive, can hit the host name, and can mangle a longer folder name.

Let a caller name its own folder and get the parent site's address, from both base URL helpers and the base path helper. Only a whole folder at the end counts, whatever its case. Existing calls must return what they return today.

The helpers that build base addresses all answer one question: where does the running application live? ResolveApplicationBaseUrl puts the request's ApplicationPath straight into a UriBuilder, and GetBasePath resolves "~/" and makes sure the result ends in a slash. GetBaseUrl puts protocol, server and port in front of that path. None of them can say where the site above the application lives.

That second question is a real one in this program. The site administration and sign-up applications call ResolveApplicationBaseUrl and then run string.Replace over the result to drop "SiteAdmin" or "/SignUp", because what they want is the address of the site they are installed under. The need is for a parent address, and the helper leaves its callers to carve one out of text.

Carving it out of the finished address is fragile because Replace knows nothing about the parts of a URL. It matches any occurrence, and the string starts with a host taken from SERVER_NAME. If that name happens to contain the same letters, the host is damaged along with the path. The path is the only part that should be considered, so the decision belongs before the address is put together.

Case is the second weakness. With an ApplicationPath of "/portal/siteadmin", replacing "SiteAdmin" finds nothing and the caller silently keeps the child's address. IIS treats paths without regard to case, so an administrator who creates the folder in lower case has done nothing wrong. An ordinal comparison that ignores case fits that, and it does not depend on the server's culture.

The third weakness is partial matching. For an application at "/SiteAdminTools", replacing "SiteAdmin" leaves "/Tools", which is a folder nobody created. I want a match only when the whole last folder is the one named. Comparing the end of the path with a slash plus the name gives exactly that: "/SiteAdminTools" does not end in "/SiteAdmin", so it comes back untouched.

I put the rule in one private function, RemoveChildApplication, working on a path alone. It trims trailing slashes from the application path, since "~/" resolves to a form that ends in one while ApplicationPath normally has none. It trims slashes around the given name too, so "SiteAdmin" and "/SiteAdmin" mean the same thing, which matters because the present callers are split between those two spellings.

Taking "/portal/SiteAdmin" with the child "SiteAdmin", ResolveApplicationBaseUrl today sets the builder's path to "/portal/SiteAdmin" and has no way to do otherwise. With the child named, the path becomes "/portal". In GetBasePath the resolved path "/portal/SiteAdmin/" is reduced to "/portal" and then gets its slash back, giving "/portal/". The lower-case folder gives the same two results.

The root needs its own care. For "/SiteAdmin" nothing is left once the folder is taken off, and an empty string is a poor path: as far as I know AppendTrailingSlash hands an empty string back as it is, so GetBasePath would break its promise of a trailing slash. The function therefore returns "/" when the remainder is empty. UriBuilder accepts that, and AppendTrailingSlash leaves it alone.

When the named folder is not at the end, I return the path unchanged instead of throwing. An administration site may well be installed at the root of its own host, where ApplicationPath is "/" and there is no parent to speak of. Returning its own address is the sensible answer there, and it is also what a Replace that finds nothing gives now. A name made only of slashes falls into the same case, because the trimmed path never ends in a slash.

For the public surface I add overloads that take the child name, and the present signatures pass null to them. A null or empty name returns the path before any trimming happens, so existing calls build the same strings as before. An optional parameter would read a little shorter, but it changes the compiled signature, and this class is used from several separate projects that may not all be rebuilt together.

I considered removing the last folder always, without asking for its name. That would be shorter, but it would be wrong for an application that sits directly at "/portal" on purpose: it would quietly answer "/" instead. The caller knows which folder is its own, so naming it keeps the result right in both layouts. A name with an inner slash, such as "Admin/Reports", works as well, since the comparison covers the whole ending.

All three helpers get the choice because they differ in ways a caller may care about. GetBaseUrl leaves out ports 80 and 443 and always ends in a slash, while ResolveApplicationBaseUrl gives the path as it stands, with no slash added below the root. Offering the parent address in only one of them would push callers to a different port or slash convention just to get it. GetBaseUrl simply passes the name on to GetBasePath, so the rule is still written once.

The callers that use Replace keep working and can move over in their own time, but the slash needs attention when they do. Replacing "SiteAdmin" in "/portal/SiteAdmin" leaves "/portal/", while ResolveApplicationBaseUrl will give "/portal". Replacing "/SignUp" at the root leaves no slash, while the new result ends in "/". I state this in the comments, because code that appends a page name directly to the address would otherwise go wrong.

Tests should pin the parent path for "/portal/SiteAdmin", the lower-case folder, "/SiteAdmin" giving "/", and "/SiteAdminTools" and "/" staying as they are. The name should be tried with and without slashes. A host containing the folder name should survive intact, and each existing signature should match its overload called with null. GetBasePath resolves "~/" through the ASP.NET runtime, so its cases probably need a hosted application, whereas ResolveApplicationBaseUrl needs only a request context.

@@ -107,7 +107,28 @@
 			}
 			return strVirtualPath;
 		}
+
+		/// <summary>
+		/// Base url of the application that serves the request.
+		/// </summary>
 		public static string ResolveApplicationBaseUrl(HttpContext context)
+		{
+			return ResolveApplicationBaseUrl(context, null);
+		}
+
+		/// <summary>
+		/// Base url of the site that a child application is installed under.
+		/// </summary>
+		/// <param name="context">The context of the current request.</param>
+		/// <param name="strChildApplication">
+		/// Folder of the running application, like "SiteAdmin". It is left out of the url when the
+		/// application path ends in it; null or empty keeps the whole application path.
+		/// </param>
+		/// <returns>
+		/// The url, ending in a slash only when the site is at the root of the host. Use GetBaseUrl
+		/// for a url that always ends in one.
+		/// </returns>
+		public static string ResolveApplicationBaseUrl(HttpContext context, string strChildApplication)
 		{
 			UriBuilder builder = new UriBuilder();
 			builder.Host = context.Request.ServerVariables["SERVER_NAME"];
@@ -117,17 +138,33 @@
 			{
 				builder.Port = context.Request.Url.Port;
 			}
-			builder.Path = context.Request.ApplicationPath;
+			builder.Path = RemoveChildApplication(context.Request.ApplicationPath, strChildApplication);
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Virtual path of the running application, always ending in a slash.
+		/// </summary>
 		public static string GetBasePath()
+		{
+			return GetBasePath(null);
+		}
+
+		/// <summary>
+		/// Virtual path of the site that a child application is installed under, always ending in
+		/// a slash.
+		/// </summary>
+		/// <param name="strChildApplication">
+		/// Folder of the running application, like "SiteAdmin". It is left out when the application
+		/// path ends in it; null or empty keeps the whole application path.
+		/// </param>
+		public static string GetBasePath(string strChildApplication)
 		{
 			// Get the virtual application path, like "/appvirtualpath/"
 			string basePath = VirtualPathUtility.ToAbsolute("~/");
 
 			// Make sure we always have a forward slash at the end, even if the app is in the root.  That is, the application path might be /virtualapp/ or just /
-			basePath = VirtualPathUtility.AppendTrailingSlash(basePath);
+			basePath = VirtualPathUtility.AppendTrailingSlash(RemoveChildApplication(basePath, strChildApplication));
 
 			return basePath;
 		}
@@ -136,14 +173,49 @@
 		/// Ports 80 and 443 are both left out whatever the scheme.
 		/// </summary>
 		public static string GetBaseUrl(HttpContext context)
+		{
+			return GetBaseUrl(context, null);
+		}
+
+		/// <summary>
+		/// Base url of the site that a child application is installed under, always ending in a
+		/// slash. Ports 80 and 443 are both left out whatever the scheme.
+		/// </summary>
+		/// <param name="context">The context of the current request.</param>
+		/// <param name="strChildApplication">
+		/// Folder of the running application, like "SiteAdmin". It is left out when the application
+		/// path ends in it; null or empty keeps the whole application path.
+		/// </param>
+		public static string GetBaseUrl(HttpContext context, string strChildApplication)
 		{
 			string protocol = context.Request.ServerVariables["SERVER_PORT_SECURE"];
 			protocol = protocol == null || protocol == "0" ? "http://" : "https://";
 			string server = context.Request.ServerVariables["SERVER_NAME"];
 			string port = context.Request.ServerVariables["SERVER_PORT"];
 			port = (port == null || port == "80") || port == "443" ? "" : ":" + port;
-			string basepath = GetBasePath();
+			string basepath = GetBasePath(strChildApplication);
 			return protocol + server + port + basepath;
+		}
+
+		// Takes the folder of a child application off the end of an application path, so that
+		// "/portal/SiteAdmin" becomes "/portal" and "/SiteAdmin" becomes "/".
+		private static string RemoveChildApplication(string strAppPath, string strChildApplication)
+		{
+			if (string.IsNullOrEmpty(strChildApplication))
+				return strAppPath;
+
+			// The leading slash makes sure that only whole folder names match.
+			string strSuffix = "/" + strChildApplication.Trim('/');
+			string strPath = strAppPath.TrimEnd('/');
+
+			// IIS paths ignore case. A path that ends in another folder is returned unchanged.
+			if (!strPath.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase))
+				return strAppPath;
+
+			string strParent = strPath.Substring(0, strPath.Length - strSuffix.Length);
+
+			// Nothing is left when the child is directly under the root.
+			return strParent.Length == 0 ? "/" : strParent;
 		}
 	}
 }
